The token refresh and the Google Play Services check in the cloud message service are hard to follow. Success and failure of a refresh each spell out separately how the result is announced, so the two can drift apart. The fetched token is converted again at every use. The requirements check mixes detection, logging and the install offer in one long method whose return value is hard to trace. Please simplify both so that each step is stated once and reads on its own. Results, log texts, order of notifications and failure handling must stay as they are.

RefreshRegistration puts its whole success path into an async lambda handed to Task.Run, and the failure path into a continuation chained onto it. Both paths finish with the same pair of calls: OnTokenRefreshed and then completed?.Invoke, once with the token and once with null. The rule that event and callback always receive the same value, in that order, is therefore written twice. Someone who touches one branch can easily forget the other, and nothing in the code ties them together.

The lambda carries a second bit of noise. The awaited result of GetToken is kept in its raw form, and (String)token then appears five times: in the package name comparison, the hub registration, the log call, the event and the callback. The conversion is the same each time, so it says nothing at the later uses and only makes the lines longer. Converting once, where the value arrives, leaves a plain string for the rest of the method.

CheckRequirements has a different problem. A single body asks whether Play Services are available, logs why they are not, catches exceptions from that check, then resolves the top activity and offers the installation. The only true result sits inside the first try block, while every other route drops out of it and runs on to a return false at the very end. To see that a failed check still leads to the install offer, I have to follow the fall-through past a catch block.

I want the public method to say exactly that: if the services are available, return true; otherwise offer the install and return false. The check becomes IsPlayServicesAvailable and the offer becomes OfferPlayServicesInstall. Both can be private and static, because they use only the static logger, the application context, the IoC provider and the Play Services API, and no instance state. The signature of CheckRequirements does not move, so callers need no adjustment.

Inside the check, the two error branches differ only in their text, so one Logger.Error call with a conditional message is enough. I also hold GoogleApiAvailability.Instance in a local instead of fetching it up to three times. That local has to be assigned inside the try block, because today an exception from the Instance property is caught there and logged as a detection error. Pulling it out in front of the try would let such an exception escape to the caller.

For the refresh, I move the lambda body into an async method, RegisterCurrentToken, and let a small ReportToken method raise the event and then call the callback. Success calls it with the token and the continuation calls it with null. OnTokenRefreshed then has no purpose of its own, so ReportToken takes its place instead of wrapping it. The null-conditional call on completed moves along, which keeps the callback optional.

An obvious alternative is to drop ContinueWith and put a try/catch inside the async method. I decide against it. The continuation logs task.Exception, which is an AggregateException for a faulted task and null for a canceled one, and the null check relies on that. A catch block would see the bare exception, and a cancellation would arrive as an exception too and need its own branch to stay out of the trace. That changes the log output for no real gain in clarity.

Splitting the fetch from the reporting, so that only the fetch and the registration run inside the guarded task, would also look tidy, but it would change behaviour. At present a subscriber that throws while handling a good token faults the task, and the continuation then reports null. Whether that is ideal is a separate question. Because ReportToken is called from inside RegisterCurrentToken, such an exception still faults the same task and ends in the same null report.

Take a refresh where GetToken yields "abc123" and the hub registration succeeds. Under the present lines the log says the token was refreshed to abc123, the event fires with "abc123" and the callback receives "abc123". Under the new lines the string is converted once, the same message is logged, and ReportToken raises the event with "abc123" before it passes "abc123" to the callback. With a null callback, both versions raise the event only.

Now let the hub registration throw for that same token. In both versions the call sits before the info message and the success report, so neither happens. The task faults, the continuation warns that the token couldn't be refreshed, traces the exception, and gives null to the event and then to the callback. An async method captures its exceptions in the returned task just as the async lambda does, including one thrown before the first await, so Task.Run hands the continuation the same kind of outcome.

For the requirements check, a result equal to ConnectionResult.Success returns true before and after, without touching the top activity. Suppose instead that the code is user resolvable and its error string is "SERVICE_MISSING". Today the log gets "Error checking for Google Play APIs. SERVICE_MISSING", the install is offered if an activity exists, and the result is false. The new conditional builds the same text, IsPlayServicesAvailable returns false, and CheckRequirements makes the offer and returns false. An unresolvable code still logs that the device is not supported.

The install half keeps its limits. Resolving the top activity stays outside any try block, so a failure there still reaches the caller. A missing activity becomes an early return instead of an enclosing if, which takes one level of nesting off the rest. MakeGooglePlayServicesAvailable stays guarded, and its exception is still only logged at debug level. The installation message still comes before the attempt.

Some comments have to follow the code. The one about the missing top activity says the method just returns false, which is no longer right for a method that returns nothing, so it should say that nothing is offered. The remark that the call returns false whatever the user does should point to a later CheckRequirements call instead. The notes on the package name warning and on registering before reporting stay true and move with their statements. One small side effect is that a log layout printing method names would show the new private ones.

Tests would need a seam around the static Firebase and Play Services entry points, so I don't expect unit tests to come with this. If such a seam exists later, the points to pin down are that event and callback get equal values with the event first, that a throwing registration gives exactly one null report, that a throwing subscriber also ends in a null report, and that every result except Success makes CheckRequirements return false after one install offer.

@@ -54,25 +54,7 @@
         /// </summary>
         public void RefreshRegistration(Action<String> completed)
         {
-            Task.Run(async () =>
-                {
-                    var token = await FirebaseMessaging.Instance.GetToken();
-
-                    // A token equal to the package name is still registered and reported; this
-                    // check only adds a warning.
-                    if ((String)token == Application.Context.ApplicationInfo.PackageName)
-                    {
-                        Logger.Warn("Application needs reinstall to have working notifications again.");
-                    }
-
-                    // Runs before the event and the callback, so an exception from the hub
-                    // registration skips both and is handled in the continuation.
-                    SendRegistrationToServer((String)token);
-
-                    Logger.Info("Cloud Messaging Token Refreshed to {0}.", (String)token);
-                    OnTokenRefreshed((String)token);
-                    completed?.Invoke((String)token);
-                })
+            Task.Run(() => RegisterCurrentToken(completed))
                 .ContinueWith(task =>
                 {
                     // Faulted and canceled tasks both fall through to the null report below.
@@ -81,55 +63,63 @@
                     Logger.Warn("Couldn't refresh Cloud Messaging Token.");
                     if (task.Exception != null)
                         Logger.Trace(task.Exception);
-                    OnTokenRefreshed(null);
-                    completed?.Invoke(null);
+                    ReportToken(null, completed);
                 });
         }
 
         public bool CheckRequirements()
         {
+            if (IsPlayServicesAvailable())
+                return true;
 
+            OfferPlayServicesInstall();
+            return false;
+        }
+
+        /// <summary>
+        /// Any result code other than Success, or an exception from the check, counts as not
+        /// available. The cause is only logged.
+        /// </summary>
+        private static bool IsPlayServicesAvailable()
+        {
             try
             {
-                // Any code other than Success, or an exception from this check, leads to the
-                // install attempt and a false result.
-                var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
+                var availability = GoogleApiAvailability.Instance;
+                var resultCode = availability.IsGooglePlayServicesAvailable(Application.Context);
 
                 if (resultCode == ConnectionResult.Success)
                     return true;
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                {
-                    var error = GoogleApiAvailability.Instance.GetErrorString(resultCode);
-                    Logger.Error("Error checking for Google Play APIs. " + error);
-                }
-                else
-                    Logger.Error("Device not supported by Google Play APIs.");
+
+                Logger.Error(availability.IsUserResolvableError(resultCode)
+                    ? "Error checking for Google Play APIs. " + availability.GetErrorString(resultCode)
+                    : "Device not supported by Google Play APIs.");
             }
             catch (Exception ex)
             {
                 Logger.Debug(ex, "Error detecting GoogleApis.");
             }
 
-            // The install prompt needs an activity; with no top activity the method just returns
-            // false.
+            return false;
+        }
+
+        private static void OfferPlayServicesInstall()
+        {
+            // The install prompt needs an activity; with no top activity nothing is offered.
             var top = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-            if (top.Activity != null)
+            if (top.Activity == null) return;
+
+            Logger.Info("Installing Google Play Services.");
+
+            try
             {
-                Logger.Info("Installing Google Play Services.");
-
-                try
-                {
-                    // This call still returns false whatever the user does in the prompt; a later
-                    // call shows whether Play Services became available.
-                    GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailable(top.Activity);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Debug(ex, "Error installing Google Play Services.");
-                }
+                // The user's answer to the prompt is not awaited; a later CheckRequirements call
+                // shows whether Play Services became available.
+                GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailable(top.Activity);
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "Error installing Google Play Services.");
+            }
         }
 
         /// <summary>
@@ -157,6 +147,26 @@
             OnMessageReceived(message);
         }
 
+        /// <summary>
+        /// Fetches the token, registers it and reports it. Exceptions are left in the returned
+        /// task, so the caller must report the failure.
+        /// </summary>
+        private async Task RegisterCurrentToken(Action<String> completed)
+        {
+            var token = (String)await FirebaseMessaging.Instance.GetToken();
+
+            // A token equal to the package name is still registered and reported; this check only
+            // adds a warning.
+            if (token == Application.Context.ApplicationInfo.PackageName)
+                Logger.Warn("Application needs reinstall to have working notifications again.");
+
+            // Runs before the report, so an exception from the hub registration skips it.
+            SendRegistrationToServer(token);
+
+            Logger.Info("Cloud Messaging Token Refreshed to {0}.", token);
+            ReportToken(token, completed);
+        }
+
         private void SendRegistrationToServer(String token)
         {
             hub = new NotificationHub("<notification-hub-name>", "<notification-hub-connection-string>", Application.Context);
@@ -171,9 +181,13 @@
             MessageReceived?.Invoke(this, e);
         }
 
-        private void OnTokenRefreshed(string e)
+        /// <summary>
+        /// Gives the event and then the callback the same value; null means no registration.
+        /// </summary>
+        private void ReportToken(String token, Action<String> completed)
         {
-            TokenRefreshed?.Invoke(this, e);
+            TokenRefreshed?.Invoke(this, token);
+            completed?.Invoke(token);
         }
     }
 }
